When a customer switches to another card or voucher before paying, the payment rows in T4 keep the amount stored under the earlier name beside the new one, so the payment lines add up to more than was paid. Reading the rows back has the matching gap: a card or voucher row stored under any name but the current one is ignored. Once a card or voucher name is set, only that name should carry an amount for its kind, and earlier rows should drop to zero. The payment boxes should show the total of the stored card and voucher rows, whatever their names.

PaymentLevelDetails receives one card amount and one voucher amount, but it stores each under a key that can change between calls. The comment on the card section says so directly: the name is both the BEPYTT_ID key and REFERENCE_12, and a different card name finds or makes a different row. Nothing there goes back to the row that the previous name made, and the voucher section works the same way.

Take a concrete case. The method runs with stringCardName "CARD A" and a card amount of 50, so T4 holds a CARD A row with 50. The customer changes their mind, the name becomes "CARD B", and the method runs again with 50. The Select for CARD B finds nothing and a second row is made. T4 now claims 100 in card payments for a 50 payment. With the new lines, the CARD A row goes to "0" first and CARD B gets 50, so the rows total 50 again.

The cause is that the code only ever asks for the current name. Cash, NETS and cheque have constant keys, so a second call lands on the same row. Cards and vouchers need an extra step that looks for rows of the same kind under other names. That in turn needs a way to tell from a row alone what kind it is, without depending on which name is set at the moment.

The rows already carry enough to do that. Card and voucher rows store the name in both BEPYTT_ID and REFERENCE_12, and voucher rows get 7 in REFERENCE_NO_1. So I treat a row as named when the two fields hold the same non-blank text, and as a voucher when its number is 7. A row with BEPYTT_ID "CASH" and an empty REFERENCE_12 fails the first check and is never touched by the clearing step.

I could remember the previous card name in a field and clear just that row. That is less code, but it only knows about changes made while the window is open, and it says nothing about rows that arrive with a loaded transaction. Reading the kind from the row covers both and adds no state that has to be reset between transactions. It also lets the read-back use exactly the same test.

I set the old rows to "0" instead of removing them. The summary on PaymentLevelDetails already states that a zero amount with an existing row writes "0" into that row rather than removing it, and a replaced card is the same situation: its amount has become zero. Removing the row could also leave a record that is already saved with no update to correct it. The clearing step keeps an "I" mark as it is and turns any other mark into "U".

The clearing runs before the amount is written, inside the check that a name is set. If the current amount is zero, earlier rows still go to zero, which is right when the customer picks another card and then pays the whole bill in cash. If no name is set, I leave stored rows alone. The method writes no amount without a name, so clearing there could throw away a stored payment with nothing to replace it.

The current row must not be cleared by accident. DataTable filters ignore case by default, so a name differing only in case finds the existing row through Select. I therefore compare names without regard to case when deciding what to skip. I skip rows matching either the card name or the voucher name, so neither section can wipe out the row that the other one is using.

That second skip also softens one assumption. The card and voucher kinds are told apart by 7 in REFERENCE_NO_1, and the numbers given to cards probably never include 7, though this still has to be checked. If one did, its row would count as a voucher, but it would not be cleared while its name is the current card name. I parse the number rather than comparing text, so "7" and "7.00" give the same answer.

Rows whose GROSS_AMOUNT is already zero are passed over. Without that check, every payment call would mark long-replaced rows as "U" again, and saving would probably send updates that change nothing. A blank or unreadable GROSS_AMOUNT parses to zero and is passed over too, which is acceptable because there is no amount to take away.

LoadPaymentLevelDetails has the other half of the problem. It reads a card row only when BEPYTT_ID equals stringCardName. With no name set and a CARD A row of 50, that comparison is false, the voucher comparison is false as well, and the 50 reaches neither total. With the new condition the row is recognised by its own fields and 50 is added to doubleCreditCardST4.

Accepting several names means that several rows can count towards one box, so the present rule that the later row wins no longer works. After a switch, T4 may hold CARD B with 50 and CARD A with 0, and the order of the rows must not decide what the box shows. Adding them gives 50 either way round. If older data holds 50 under both names, the box shows 100, which is what those rows claim. An unparsable card or voucher row now adds 0 instead of resetting its kind.

A row that matches a current name keeps its present meaning. A row equal to stringCardName still counts as the card even if the voucher name is the same, and a row equal to stringVoucherCardName is kept out of the card total before the stored marks are looked at. Cash, NETS and cheque keep the later-row rule, and the comment in the loop has to say which rule applies to which kind. I do not set stringCardName from a loaded row, since other code probably uses that field.

Both public methods keep their signatures, so the two places that pass the five amounts and the one that calls the load need no change. A test should pin down the switch from CARD A to CARD B with 50 each way round, a switch with a zero amount, and the same pair for vouchers. It should also check that cash rows stay untouched, that an "I" row keeps its mark when cleared, that a blank name clears nothing, and that loading finds a stored card without a current name.

@@ -367,7 +367,9 @@
         /// non-zero amount inserts a row when none exists, otherwise it overwrites GROSS_AMOUNT and
         /// LOCAL_AMOUNT. A zero amount with an existing row writes "0" into that row rather than
         /// removing it. Amounts are stored as the text of the double. Each kind gets its own fixed
-        /// REFERENCE_NO_1 value.
+        /// REFERENCE_NO_1 value. There is only one card amount and one voucher amount, so once a
+        /// card or voucher name is set, rows of that kind left under an earlier name are set to
+        /// "0".
         /// </summary>
         public void PaymentLevelDetails(double doubleCash, double doubleNETS, double doubleCheque,
                                         double doubleCreditCards, double doubleVoucher)
@@ -532,9 +534,12 @@
 
                 // Card amounts are written only when a card name is set. The name is both the
                 // BEPYTT_ID key and REFERENCE_12, so a different card name finds or makes a
-                // different row.
+                // different row. Rows made under an earlier card name are therefore set to zero
+                // first, so that only the current card carries an amount.
                 if (stringCardName != "" && stringCardName != null && stringCardName.Length > 0)
                 {
+                    ClearReplacedPaymentRows(false);
+
                     if (doubleCreditCards != 0)
                     {
                         if (CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = '" + stringCardName + "'").Length == 0)
@@ -580,9 +585,12 @@
                 }
 
                 // Voucher amounts use stringVoucherCardName the same way the card section uses
-                // stringCardName, with a fixed REFERENCE_NO_1.
+                // stringCardName, with a fixed REFERENCE_NO_1. Rows of an earlier voucher name are
+                // set to zero first as well.
                 if (stringVoucherCardName != "" && stringVoucherCardName != null && stringVoucherCardName.Length > 0)
                 {
+                    ClearReplacedPaymentRows(true);
+
                     if (doubleVoucher != 0)
                     {
                         if (CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = '" + stringVoucherCardName + "'").Length == 0)
@@ -595,7 +603,7 @@
                             CommonFunctions.objDatasetTosave.Tables["t4"].Rows[intInsertingRow]["BEPYTT_ID"] = stringVoucherCardName;
                             CommonFunctions.objDatasetTosave.Tables["t4"].Rows[intInsertingRow]["REFERENCE_11"] = txtPaymentRef.Text;
                             CommonFunctions.objDatasetTosave.Tables["t4"].Rows[intInsertingRow]["REFERENCE_12"] = stringVoucherCardName;
-                            CommonFunctions.objDatasetTosave.Tables["t4"].Rows[intInsertingRow]["REFERENCE_NO_1"] = 7;
+                            CommonFunctions.objDatasetTosave.Tables["t4"].Rows[intInsertingRow]["REFERENCE_NO_1"] = intVoucherReferenceNo;
                             CommonFunctions.objDatasetTosave.Tables["t4"].Rows[intInsertingRow]["DML_INDICATOR"] = "I";
                         }
                         else
@@ -653,8 +661,68 @@
         }
 
         /// <summary>
-        /// Fills the payment boxes from the T4 rows and then locks or unlocks them. How they are
-        /// set depends on whether the selected level-1 row is posted.
+        /// REFERENCE_NO_1 value of every voucher row in T4. It tells voucher rows from card rows.
+        /// </summary>
+        private const int intVoucherReferenceNo = 7;
+
+        /// <summary>
+        /// Tells from the row alone whether a T4 row holds a card payment (boolVoucher false) or a
+        /// voucher payment (boolVoucher true). Both kinds store their name in BEPYTT_ID and in
+        /// REFERENCE_12, which cash, NETS and cheque rows do not.
+        /// </summary>
+        private bool IsNamedPaymentRow(System.Data.DataRow objDataRow, bool boolVoucher)
+        {
+            double doubleReferenceNo = 0;
+            string stringPaymentID = objDataRow["BEPYTT_ID"].ToString().Trim();
+
+            if (stringPaymentID.Length == 0 ||
+                stringPaymentID != objDataRow["REFERENCE_12"].ToString().Trim())
+            {
+                return false;
+            }
+
+            double.TryParse(objDataRow["REFERENCE_NO_1"].ToString(), out doubleReferenceNo);
+            return (doubleReferenceNo == intVoucherReferenceNo) == boolVoucher;
+        }
+
+        /// <summary>
+        /// Sets the amounts of card or voucher rows to "0" when they were stored under a name that
+        /// is no longer the current one. Exceptions go to the caller, PaymentLevelDetails, which
+        /// shows them.
+        /// </summary>
+        private void ClearReplacedPaymentRows(bool boolVoucher)
+        {
+            double doubleOldAmount = 0.00;
+
+            foreach (System.Data.DataRow objDataRow in CommonFunctions.objDatasetTosave.Tables["T4"].Select(""))
+            {
+                // Case is ignored because the Select filters on BEPYTT_ID ignore it as well. Both
+                // current names are skipped, so neither section clears the row of the other.
+                string stringPaymentID = objDataRow["BEPYTT_ID"].ToString();
+                if (string.Equals(stringPaymentID, stringCardName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(stringPaymentID, stringVoucherCardName, StringComparison.OrdinalIgnoreCase) ||
+                    !IsNamedPaymentRow(objDataRow, boolVoucher))
+                {
+                    continue;
+                }
+
+                // Rows already at zero are left alone, so they are not marked for update again.
+                double.TryParse(objDataRow["GROSS_AMOUNT"].ToString(), out doubleOldAmount);
+                if (doubleOldAmount != 0)
+                {
+                    objDataRow["LOCAL_AMOUNT"] = objDataRow["GROSS_AMOUNT"] = "0";
+                    if (objDataRow["DML_INDICATOR"].ToString() != "I")
+                    {
+                        objDataRow["DML_INDICATOR"] = "U";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the payment boxes from the T4 rows and then locks or unlocks them. Card and
+        /// voucher rows count whatever name they are stored under. How the boxes are set depends
+        /// on whether the selected level-1 row is posted.
         /// </summary>
         public void LoadPaymentLevelDetails()
         {
@@ -672,9 +740,12 @@
                 {
                     foreach (System.Data.DataRow dr in objDataRow)
                     {
+                        double doubleRowAmt;
+
                         // Kinds are tested in a fixed order, so if the card and voucher names are
-                        // equal, the row counts as the card. When two rows share a kind, the later
-                        // row's amount wins. A row that fails to parse sets that kind to 0.
+                        // equal, the row counts as the card. For cash, NETS and cheque the later
+                        // of two rows wins, and a row that fails to parse sets that kind to 0.
+                        // Card and voucher rows can have several names, so they are added up.
                         if (dr["BEPYTT_ID"].ToString() == "CASH")
                         {
                             double.TryParse(dr["GROSS_AMOUNT"].ToString(), out doubleCashT4);
@@ -687,13 +758,18 @@
                         {
                             double.TryParse(dr["GROSS_AMOUNT"].ToString(), out doubleChequeT4);
                         }
-                        else if (dr["BEPYTT_ID"].ToString() == stringCardName)
-                        {
-                            double.TryParse(dr["GROSS_AMOUNT"].ToString(), out doubleCreditCardST4);
-                        }
-                        else if (dr["BEPYTT_ID"].ToString() == stringVoucherCardName)
-                        {
-                            double.TryParse(dr["GROSS_AMOUNT"].ToString(), out doubleVoucherT4);
+                        else if (dr["BEPYTT_ID"].ToString() == stringCardName ||
+                                 (dr["BEPYTT_ID"].ToString() != stringVoucherCardName &&
+                                  IsNamedPaymentRow(dr, false)))
+                        {
+                            double.TryParse(dr["GROSS_AMOUNT"].ToString(), out doubleRowAmt);
+                            doubleCreditCardST4 += doubleRowAmt;
+                        }
+                        else if (dr["BEPYTT_ID"].ToString() == stringVoucherCardName ||
+                                 IsNamedPaymentRow(dr, true))
+                        {
+                            double.TryParse(dr["GROSS_AMOUNT"].ToString(), out doubleRowAmt);
+                            doubleVoucherT4 += doubleRowAmt;
                         }
                         // txtPaymentRef ends up holding REFERENCE_11 from the last row in the
                         // loop.
